The plate and the belt in the preview window follow the same rules for being shown and for being emptied, yet those rules are written out in full twice, once per image. Anyone who adjusts how a part gets its highlight, tint or visibility has to remember to do it in both copies, and the two can drift apart unnoticed. Please have each rule stated once and used by both images. Callers of SetPlateImage and SetBeltImage should notice nothing: the same sprites, colours, highlights and visibility for the same arguments.

SetPlateImage and SetBeltImage do the same job on different fields. When a part is to be shown, each one assigns the sprite, looks up a highlight texture, writes it to _AddTex, tints the image, writes a highlight alpha to _AddAlpha and activates the object. When a part is to be emptied, each one sets the sprite to null, puts the tint back to white and deactivates the object. Apart from the image, the material and which Blt_BeltTexManager lookups are used, the two sequences match step for step.

The risk lies in upkeep, since nothing is wrong on screen. The shader property names _AddTex and _AddAlpha are string literals repeated in both copies, so renaming one and missing the other compiles cleanly and leaves one image with a stale highlight. The empty state has the same weakness: if it ever has to reset something more, it is easy to do that for the plate and forget the belt.

I want two private helpers. ShowWithHighLight takes the image, its material, the colour, the highlight texture and the alpha, and carries out the shared steps ending in activation. ClearPart takes only the image and returns it to the empty state. The public setters keep their names and parameters and still decide which of the two applies, so the code that drives this window needs no change.

The obvious alternative is one method that takes a flag or a set of delegates and covers both images from start to finish. I decide against it because the real difference between plate and belt is which manager methods supply the data: GetPlateHighLightSprite against GetBeltHighLightSprite, and GetPlateHighLightAlpha against GetBeltHighLightAlpha. A flag would bring back the plate-or-belt branching inside the helper, and delegates would be heavier than the few lines they replace. Passing in values that are already looked up keeps the helper unaware of the manager. For the same reason the sprite assignment stays in each setter, where it still runs before the highlight lookups.

Take SetPlateImage(Color.red, 3). Today m_Plate gets plate sprite 3, m_PlateMaterial gets highlight texture 3 in _AddTex, the image turns red, _AddAlpha receives whatever GetPlateHighLightAlpha returns for red, and the object becomes active. With the helper the same sprite, texture, colour and alpha reach the same image and material, and the object is active at the end. The belt with the same arguments goes through the same helper, only with m_Belt, m_BeltMaterial and the belt lookups.

Now take SetBeltImage(Color.white, 11), which is how the file list window empties the preview. Today the sprite becomes null, the colour becomes white and the object is deactivated. ClearPart(m_Belt) does exactly those three things in that order. It deliberately leaves the material alone, as the present code does: the old highlight texture and alpha remain on it, which is harmless while the object is inactive, and the next valid call overwrites both before activating it again.

One small shift in ordering deserves a mention. The alpha is now looked up before the texture is written to the material, because both are arguments of the same call; at present the texture and the tint are written first. That could only matter if the alpha lookup threw or depended on the material or the image tint. It receives nothing but the colour, so it probably does neither, and the final state is the same. The writes themselves keep their order: texture, tint, alpha, then activation.

A test should pin both images separately, since mixing up fields is the likeliest slip in this kind of work. For a valid number it should check sprite, tint, _AddTex, _AddAlpha and the active state on the intended image, and that the other image is untouched. For 10 and for 11 it should check a null sprite, a white tint and an inactive object. Showing a part, emptying it and showing it again with another colour would confirm that nothing from the first round survives.

@@ -125,6 +125,28 @@
 		m_TitleHolder.text = title;
 	}
 	
+	// Shared by the plate and the belt: writes the highlight to the part's own material, tints the
+	// image and makes it visible.
+	private void ShowWithHighLight(Image image,Material material,Color color,Texture highLight,float alpha)
+	{
+		material.SetTexture("_AddTex",highLight);
+		//色をセット
+		image.color = color;
+		//透過率をセット
+		material.SetFloat("_AddAlpha",alpha);
+
+		image.gameObject.SetActive(true);
+	}
+
+	// Returns a part to its empty state: no sprite, white tint, hidden.
+	private void ClearPart(Image image)
+	{
+		image.sprite = null;
+		image.color = Color.white;
+
+		image.gameObject.SetActive(false);
+	}
+
 	public void SetPlateImage(Color color,int no)
 	{
 		// The limit of 10 matches Blt_BeltTexManager.PartsMax. For example, no = 3 shows plate
@@ -135,23 +157,15 @@
 			m_Plate.sprite = Blt_BeltTexManager.GetInstance.GetPlateSprite(no);
 
 			//ハイライトセット
-			Texture image = Blt_BeltTexManager.GetInstance.GetPlateHighLightSprite(no);
-			m_PlateMaterial.SetTexture("_AddTex",image);
-			//色をセット
-			m_Plate.color = color;
-			//透過率をセット
-			m_PlateMaterial.SetFloat("_AddAlpha",Blt_BeltTexManager.GetInstance.GetPlateHighLightAlpha(color));
-
-			m_Plate.gameObject.SetActive(true);
+			ShowWithHighLight(m_Plate,m_PlateMaterial,color,
+				Blt_BeltTexManager.GetInstance.GetPlateHighLightSprite(no),
+				Blt_BeltTexManager.GetInstance.GetPlateHighLightAlpha(color));
 		}
 		else
 		{
 			// For 10 or more the image returns to its empty state, so a later call with a valid
 			// number starts again from a white tint.
-			m_Plate.sprite = null;
-			m_Plate.color = Color.white;
-
-			m_Plate.gameObject.SetActive(false);
+			ClearPart(m_Plate);
 		}
 	}
 
@@ -164,21 +178,13 @@
 			m_Belt.sprite = Blt_BeltTexManager.GetInstance.GetBeltSprite(no);
 
 			//ハイライトセット
-			Texture image = Blt_BeltTexManager.GetInstance.GetBeltHighLightSprite(no);
-			m_BeltMaterial.SetTexture("_AddTex",image);
-			//色をセット
-			m_Belt.color = color;
-			//透過率をセット
-			m_BeltMaterial.SetFloat("_AddAlpha",Blt_BeltTexManager.GetInstance.GetBeltHighLightAlpha(color));
-
-			m_Belt.gameObject.SetActive( true );
+			ShowWithHighLight(m_Belt,m_BeltMaterial,color,
+				Blt_BeltTexManager.GetInstance.GetBeltHighLightSprite(no),
+				Blt_BeltTexManager.GetInstance.GetBeltHighLightAlpha(color));
 		}
 		else
 		{
-			m_Belt.sprite = null;
-			m_Belt.color = Color.white;
-
-			m_Belt.gameObject.SetActive(false);
+			ClearPart(m_Belt);
 		}
 	}
 }
